A track picks its curve from quest state only when a quest changes, and only for the interval running at that moment. Other intervals start later on an outdated curve, the newly picked curve is not shown until something else updates the track, and when no quest passes any more the old curve stays.

Tracks should be configurable in the inspector so that they can re-check quests when an interval starts, show a newly picked curve immediately, and fall back to a chosen curve when no quest passes. Tracks left unconfigured must behave exactly as they do now.

The weak spot is OnWealthChange. It takes the pack for the interval that is active when the quest message arrives, tests the quest of every curve in that pack, and calls SetWealth for each one that passes. SetWealth writes currentCurveIndex and nothing else. So one pack out of several learns about the quest change, and nothing on screen is told about it.

The first consequence is about intervals. Take a track with two packs of two curves each, both at index 0, and a quest that makes curve 1 pass while interval 0 is running. Today pack 0 moves to index 1 and pack 1 stays at 0. When interval 1 starts, OnChangeInterval only calls UpdateInterval, so the track carries on with curve 0 of pack 1 even though the quest for curve 1 has passed. It stays that way until another quest message happens to arrive during interval 1.

The second consequence is about timing. Even in the active interval the new index has no effect until some timer message makes the track read its curve again. For a track that only does its work when an interval starts, that can mean the whole remainder of the interval. The third is the lack of a way back: if the index is 2 and no quest passes any longer, the loop finishes without calling SetWealth and the index remains 2.

I could update every pack whenever a quest changes. That would fix the two-pack example, but it would still miss a quest state settled before the track began listening, and it would test quests for intervals that may never be reached. Picking the curve on interval entry covers both situations with one check at the moment the answer is needed, so I prefer that.

None of this can simply become the new behaviour. Scenes may have been tuned around the present timing, and restarting an animation or a particle effect in the middle of an interval is a visible change. I therefore make it a setting on the track with three steps: QuestChange, which is what happens today, IntervalStart, which also picks on entering an interval, and Immediate, which additionally refreshes the track when a quest change picks another curve. Each step includes the previous one, so a single enum is clearer than two booleans where one combination would make little sense. The values are numbered explicitly because Unity stores enums as integers.

The fallback is a separate integer, wealthFallbackIndex, because it answers a different question: which curve to use, not when to choose it. Its default of -1 means that the previously picked curve is kept, as now. A track can set it in any of the three modes. With the index at 2, no passing quest and a fallback of 0, the index moves to 0; with -1 it remains 2.

Packs of one track need not hold the same number of curves, so a fallback of 3 may be valid in one pack and out of range in another. I treat an index past the end like a negative one and keep the current curve, rather than store a value that breaks the next read of the curve. The same bounds check deals with an empty curves array: nothing passes, no fallback fits, and nothing is written.

The order of selection has to survive. At present every passing curve is selected in turn, so the last one in array order wins; with curves 0 and 2 passing the result is 2. I keep the forward scan over all curves and remember the last match, so the result is still 2 and TestQuest is still asked about each curve in the same order. Scanning from the end and stopping early would give the same winner, but it would alter which quests get tested, and there is no need for that here.

There is a subtle point in comparing before and after. The current loop writes intermediate values: starting from index 2, with 0 and 2 passing, it goes to 0 and then back to 2. If I refreshed inside that loop, Immediate mode would restart the track twice for no net change. By finding the winner first and writing once, SetWealth can report whether the index really differs, and a quest message that leaves the selection alone causes no refresh.

For the refresh itself I add a virtual UpdateWealth beside the other update hooks. By default it calls UpdateInterval and then UpdateState. Both are needed because tracks differ in which of them they override: TM_Sprite, TM_Particles and TM_Animation override UpdateInterval, while TM_TextureOffset overrides UpdateState. I leave UpdateSpeed out, since the speed has not changed and TM_Animation appears to route it back to UpdateInterval, which would probably apply the same curve twice. A track that wants a gentler transition can override the hook.

In OnChangeInterval the pick has to come before UpdateInterval, otherwise the track would draw the old curve and only then learn about the right one. There is no call to UpdateWealth there, because UpdateInterval follows anyway. The pack is checked for null first, since a track without packs probably gets null from currentCurvePack and entering an interval should not start failing for it in the new modes. OnWealthChange gets no such check, so I am not altering what it does for such a track today.

Two things still have to be checked outside this class. If the timer sends its time message before its interval message, a track that draws on time changes could show one update with the old curve at the boundary. And if there is a custom inspector for tracks, it probably has to draw the two new fields before anyone can set them there. Neither affects tracks that keep the defaults.

Existing scenes and prefabs hold no value for either field, so Unity should leave them at their initialisers, QuestChange and -1. With those values OnChangeInterval goes straight to UpdateInterval, and a quest change writes the same final index as now without refreshing anything. I also extend the class description and the summary of currentCurve, because someone reading either should learn that the moment of selection is configurable.

A test should pin down the defaults first: with curves 0 and 2 passing the index ends at 2, with none passing it is unchanged, and UpdateWealth is never called. Next, in IntervalStart, the two-pack example should put pack 1 at index 1 before UpdateInterval runs. In Immediate, a real change should call UpdateWealth exactly once and an unchanged selection not at all. Finally, a fallback of 0 should be used when nothing passes, be ignored when some quest passes, and leave the index alone when it lies beyond the pack.

@@ -1,4 +1,25 @@
 using UnityEngine;
+
+/// <summary>
+/// Defines when a track picks its curve according to quest state.
+/// Values are serialized, so they should not be renumbered.
+/// </summary>
+public enum TM_WealthUpdateMode
+{
+    /// <summary>
+    /// Curve is picked only when quest state changes and only for the interval that is active at that moment.
+    /// Picked curve is used from the next timer update.
+    /// </summary>
+    QuestChange = 0,
+    /// <summary>
+    /// Same as QuestChange, but curve is also picked each time an interval starts.
+    /// </summary>
+    IntervalStart = 1,
+    /// <summary>
+    /// Same as IntervalStart, but track is also updated at once when quest change picks another curve.
+    /// </summary>
+    Immediate = 2
+}
 
 /// <summary>
 /// Class for any visual object that supports timeline based changes (appear, disappear, change state and appearence, move, etc).
@@ -8,6 +29,8 @@
 /// 1. Init object - make initial state according to current time and velocity (speed).
 /// 1a. Maintain object according to timer updates.
 /// 2. Wait until timer changes direction/velocity - change object according to time that is left to next keyframe.
+/// 3. Wait until quest state changes - pick curve according to wealth level. Depending on wealthUpdateMode
+/// curve is also picked when interval starts, and object is changed at once.
 /// </summary>
 /// <typeparam name="T">Value type</typeparam>
 /// <typeparam name="KeyFrameT">Keyframe type</typeparam>
@@ -24,6 +47,15 @@
     /// Array of curve packs.
     /// </summary>
     public CurvePackT[] curvePacks;
+    /// <summary>
+    /// Defines when curve is picked according to quest state.
+    /// </summary>
+    public TM_WealthUpdateMode wealthUpdateMode = TM_WealthUpdateMode.QuestChange;
+    /// <summary>
+    /// Index of the curve that is used when no quest passes.
+    /// If it is negative or curve pack has no such curve, previously picked curve is kept.
+    /// </summary>
+    public int wealthFallbackIndex = -1;
     protected TM_Timer timer;
     protected tk2dBaseSprite tk_sprite;
 
@@ -45,6 +77,7 @@
 
     /// <summary>
     /// Returns curve based on current/previous interval and current wealth level.
+    /// Wealth level is picked from quest state at the moments defined by wealthUpdateMode.
     /// </summary>
     public virtual CurveT currentCurve
     {
@@ -207,22 +240,57 @@
 
     void OnWealthChange()
     {
-        var curvePack = currentCurvePack;
-        // Every curve whose quest passes is selected in turn, so the last passing curve in array
-        // order wins; if none pass, the previous index is kept.
+        bool curveChanged = PickCurve(currentCurvePack);
+        // Quest changes that leave the same curve selected must not restart the track.
+        if (curveChanged && wealthUpdateMode == TM_WealthUpdateMode.Immediate)
+        {
+            UpdateWealth();
+        }
+    }
+
+    /// <summary>
+    /// Picks curve of passed pack according to quest state.
+    /// </summary>
+    /// <returns>True if another curve was picked.</returns>
+    bool PickCurve(CurvePackT curvePack)
+    {
+        int curveIndex = FindPassingCurve(curvePack);
+        if (curveIndex < 0)
+            curveIndex = wealthFallbackIndex;
+        // Packs may have different number of curves, so the fallback can be missing in some of
+        // them; the previous index is kept then.
+        if (curveIndex < 0 || curveIndex >= curvePack.curves.Length)
+            return false;
+        return SetWealth(curvePack, curveIndex);
+    }
+
+    /// <summary>
+    /// Returns index of the curve whose quest passes, or -1 if there is no such curve.
+    /// </summary>
+    int FindPassingCurve(CurvePackT curvePack)
+    {
+        int passingIndex = -1;
+        // All curves are tested, so the last passing curve in array order wins.
         for (int curveIndex = 0; curveIndex < curvePack.curves.Length; curveIndex++)
         {
             var curve = curvePack.curves[curveIndex];
             if (Game.QuestManager.TestQuest(curve.wealth.value))
             {
-                SetWealth(curvePack, curveIndex);
+                passingIndex = curveIndex;
             }
         }
-    }
-
-    void SetWealth(CurvePackT curvePack, int curveIndex)
-    {
+        return passingIndex;
+    }
+
+    /// <summary>
+    /// Selects curve of passed pack.
+    /// </summary>
+    /// <returns>True if selected curve differs from the previous one.</returns>
+    bool SetWealth(CurvePackT curvePack, int curveIndex)
+    {
+        bool curveChanged = curvePack.currentCurveIndex != curveIndex;
         curvePack.currentCurveIndex = curveIndex;
+        return curveChanged;
     }
 
     public void OnChangeTime()
@@ -237,9 +305,27 @@
 
     public void OnChangeInterval()
     {
+        if (wealthUpdateMode != TM_WealthUpdateMode.QuestChange)
+        {
+            // Quests could have changed while another interval was active, so the curve is picked
+            // before the track is updated.
+            CurvePackT curvePack = currentCurvePack;
+            if (curvePack != null)
+                PickCurve(curvePack);
+        }
         UpdateInterval();
     }
 
+    /// <summary>
+    /// Called in Immediate mode when quest change picks another curve for the active interval.
+    /// By default updates both interval and state, because tracks differ in which one they use.
+    /// </summary>
+    public virtual void UpdateWealth()
+    {
+        UpdateInterval();
+        UpdateState();
+    }
+
     public virtual void UpdateState()
     {
     }
